When a stored Modbus register row cannot be served, building its point gives back nothing but null. The caller cannot tell whether the row broke the storage rules or has a word count that does not suit its data type, even though both checks produce a finding of their own. Whoever maintains the map has to work out the cause by hand. Make it possible to ask, for any row, why it is refused, in a sentence that identifies the row and carries the finding. Which rows are accepted must not change, and existing callers must keep working as they are.

`Create` runs two checks and throws away what both of them say. It asks `entry.CheckStorable()` and returns null if anything comes back, then it builds a point and asks `ModbusValueCodec.ValidateTag` the same way, again reducing the answer to null. Both calls evidently return something when they object, because the code tests them with `is not null`, but the content of that answer never leaves the method.

That matters because the null is ambiguous to whoever receives it. The register map treats a null point and a point that overlaps an accepted one in a single condition, so three different causes end in the same refusal: bad storage data, a data type that does not suit the word count, and a collision with a neighbour. The first two are decided here, so this is where they can be told apart. If this class can explain its own refusals, a null explanation for a refused row also tells the map that the overlap is to blame.

The shape of the code gets in the way a little. The codec is built inside the private constructor, so today the only way to validate a row against its codec is to construct a whole `RegisterPoint` and discard it on failure. An explanation has no use for a point. I therefore want the codec built and checked before the point exists, with the constructor simply receiving the finished `AssetTag`. The constructor then only copies values, and a point is only ever constructed for a row that has passed.

Both questions, "give me a point" and "why is there none", must rest on one set of rules. If the explanation repeated the checks in its own method, someone would later tighten one copy and forget the other, and the class would refuse a row while claiming nothing is wrong with it. So the checks go into one private method, `TryBuildCodec`, which yields either the codec or the reason. `Create` uses the codec and ignores the reason; `ExplainRejection` does the opposite.

I considered having `Create` throw with a message. That would break the map, which relies on null to skip a row and carry on, and one bad row would then stop all the others. Adding an out parameter to `Create` itself is the other obvious route, but it would force every existing call to change or leave two forms of the same method. A separate question that callers ask only after a refusal leaves the current signature alone. The price is that the checks run a second time for a refused row, which is acceptable on a path that only exists for rows somebody has to repair.

I do not know the exact return types of the two checks from this code, only that they can be null. The pattern `is { } storageFault` accepts exactly the same cases as `is not null`, whether the value is a reference or a nullable value, and string interpolation can render whatever it is. That avoids baking in a guess. If either check returns something other than a text or an enum, its rendering is worth a look, because the sentence ends with it verbatim.

Take a row for place "Boiler" with register 100, a count of 2 and type `Float`. It passes the storage check, I assume, and two words suit a 32-bit value, so `Create` returns a point both now and afterwards, and `ExplainRejection` returns null. Now set the count to 1. At present `Create` returns null and that is all anyone learns. Afterwards `Create` still returns null, while `ExplainRejection` gives "Boiler (", the area, then " 100, count 1, Float) fails the Float codec: " followed by what the validator said.

The sentence shows the register and the count as stored, not a first and last address. A row that fails storage validation may well have a count of 0, and a range computed from that would end at 99 for a start of 100, which reads like a second fault. Raw numbers are what the maintainer will find in the row anyway. For the same reason a blank place needs care: it may be the very thing that is wrong, so in that case the text falls back to "entry" and the row's `Id`.

Accepting exactly the same rows is the main constraint. The order stays as it is: storage first, and no codec for a row that fails there. Bit areas still skip codec validation, and the `(ushort)` cast keeps its stated assumption of at most 65535. The checks now read `entry.Area` and `entry.Registers` where they used to read `IsBit` and `Count` from the point. The area is copied straight from the row, and the count probably is too, but I should confirm that in the constructor before relying on it.

Nullability needs some attention because the codec is absent on failure and the reason is absent on success. `NotNullWhen` on both out parameters expresses that, so `Create` can pass the codec to the constructor without a suppression operator, and the compiler checks that each return path keeps the promise. It needs `System.Diagnostics.CodeAnalysis`, which is part of the standard library. A null entry still throws from `Create`, and `ExplainRejection` does the same.

One comment would become misleading. `DataTypeName` says that an unmapped type relies on codec validation in `Create`; that validation now sits in `TryBuildCodec`, so the comment should point there. The mapping must stay untouched, since the thing builder uses it for its own type names as well.

Tests should hold the two methods together: for a set of good and bad rows, `Create` returns null exactly when `ExplainRejection` returns text. Beyond that I want one storage failure, checked for its wording and its finding, one word count that does not fit `Float`, one bit row that passes without codec validation, and one refused row with a blank place that is named by its id. The map still has to start asking for the explanation where it drops rows, which is a separate step that this makes possible.

@@ -1,5 +1,6 @@
 namespace App.Mqtt;
 
+using System.Diagnostics.CodeAnalysis;
 using Lab.Desktop.Application.EdgeRuntime.Common;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Entities;
@@ -7,13 +8,14 @@
 using Opc.Ua.Edge.Translator.Models;
 
 /// <summary>
-/// One immutable stored table range with its contextual DAI codec.
+/// One immutable stored table range with its contextual DAI codec. A row that cannot be served
+/// yields no point, and <see cref="ExplainRejection"/> says why.
 /// </summary>
 internal sealed class RegisterPoint
 {
     private readonly AssetTag codec;
 
-    private RegisterPoint(ModbusMapEntry entry)
+    private RegisterPoint(ModbusMapEntry entry, AssetTag codec)
     {
         this.EntryId = entry.Id;
         this.Area = entry.Area;
@@ -26,15 +28,7 @@
         this.AlarmId = entry.SourceAlarmId;
         this.AlarmValue = entry.AlarmValue;
         this.Place = entry.Place;
-        // The codec is built once per point, and its name, type and byte and word order come
-        // straight from the stored row.
-        this.codec = new()
-        {
-            Name = entry.Place,
-            Type = DataTypeName(entry.DataType),
-            IsBigEndian = entry.MostSignificantByte,
-            IsMostSignificantWordFirst = entry.MostSignificantWord,
-        };
+        this.codec = codec;
     }
 
     /// <summary>
@@ -92,24 +86,34 @@
     {
         ArgumentNullException.ThrowIfNull(entry);
 
-        // A row that fails storage validation is rejected before any codec is built.
-        if (entry.CheckStorable() is not null)
+        return TryBuildCodec(entry, out AssetTag? codec, out _) ? new RegisterPoint(entry, codec) : null;
+    }
+
+    /// <summary>
+    /// Explains why <see cref="Create"/> returns no point for an entry.
+    /// </summary>
+    /// <param name="entry">The row to explain.</param>
+    /// <returns>A sentence with the row and its fault, or <c>null</c> when the entry yields a point.</returns>
+    public static string? ExplainRejection(ModbusMapEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+
+        if (TryBuildCodec(entry, out _, out string? fault))
         {
             return null;
         }
 
-        var point = new RegisterPoint(entry);
-        // Bit tables such as coils skip codec validation since they hold one bit per address; word
-        // tables must pass it for their word count, e.g. two words for a 32-bit value. The cast to
-        // ushort assumes a count of at most 65535.
-        return !point.IsBit && ModbusValueCodec.ValidateTag(point.Codec, (ushort)point.Count, false) is not null ? null : point;
+        // Register and count are shown as stored, since a refused row may have a count that yields
+        // no range. A blank place may itself be the fault, so the row is then named by its id.
+        string name = string.IsNullOrWhiteSpace(entry.Place) ? $"entry {entry.Id}" : entry.Place;
+        return $"{name} ({entry.Area} {entry.Register}, count {entry.Registers}, {entry.DataType}) {fault}";
     }
 
     /// <summary>Maps domain data types to the store's DAI type vocabulary.</summary>
     internal static string DataTypeName(OpcUaDataType type)
     {
         // Types with no explicit mapping fall back to their enum name, so a new data type passes
-        // through unchanged and then relies on codec validation in Create to reject it if
+        // through unchanged and then relies on codec validation in TryBuildCodec to reject it if
         // unsupported.
         return
             type switch
@@ -123,4 +127,46 @@
                 _ => type.ToString(),
             };
     }
+
+    /// <summary>
+    /// Builds the codec of an entry and checks the entry against it. Both <see cref="Create"/> and
+    /// <see cref="ExplainRejection"/> decide by this method, so they cannot disagree.
+    /// </summary>
+    private static bool TryBuildCodec(
+        ModbusMapEntry entry,
+        [NotNullWhen(true)] out AssetTag? codec,
+        [NotNullWhen(false)] out string? fault)
+    {
+        codec = null;
+        fault = null;
+
+        // A row that fails storage validation is rejected before any codec is built.
+        if (entry.CheckStorable() is { } storageFault)
+        {
+            fault = $"fails storage validation: {storageFault}";
+            return false;
+        }
+
+        // Name, type and byte and word order come straight from the stored row.
+        AssetTag candidate = new()
+        {
+            Name = entry.Place,
+            Type = DataTypeName(entry.DataType),
+            IsBigEndian = entry.MostSignificantByte,
+            IsMostSignificantWordFirst = entry.MostSignificantWord,
+        };
+
+        // Bit tables such as coils skip codec validation since they hold one bit per address; word
+        // tables must pass it for their word count, e.g. two words for a 32-bit value. The cast to
+        // ushort assumes a count of at most 65535.
+        if (!ModbusPointShape.IsBitClass(entry.Area)
+            && ModbusValueCodec.ValidateTag(candidate, (ushort)entry.Registers, false) is { } codecFault)
+        {
+            fault = $"fails the {candidate.Type} codec: {codecFault}";
+            return false;
+        }
+
+        codec = candidate;
+        return true;
+    }
 }
